Errors from the 3D sketch line extractor say too little about what actually went wrong. If a 3D sketch entity that is not a line reaches the extractor, it is rejected as "Argument is null", which sends whoever reads the log looking for a null that never existed. When the Inventor geometry call or the line extractor fails, the reported message is a fixed phrase. The HRESULT and the underlying reason stay only on the inner exception, and the log never shows them. Reported messages should name the real cause, while error codes and exception types stay as they are.

The `SketchEntity3D` overload casts its argument with `as global::Inventor.SketchLine3D` and passes the result on. The typed overload's only argument check is `null == invSketchLine3D`, which throws "Argument is null: invSketchLine3D". A genuine null and a valid entity of the wrong kind, such as a 3D arc or spline, both end up in that branch. The caller gets the same message in both cases, and in the second case it is simply false.

The two catch blocks around `_lineExtractor.Extract(invSketchLine3D.Geometry)` have a similar problem. Each wraps the original exception as the inner exception of a `SketchLineExtractorException`. The outer catch then calls `_logWriter.ReportError(e.ErrorCode, e.Message)`, and that uses only the outer message. The COM path reports "InventorAPI:SketchLine3D.Geometry" and the line path reports "Failed to extract line geometry". The HRESULT and the line extractor's own explanation never reach the log, even though they are what someone needs in order to tell an unsupported entity from a broken document.

I want the `SketchEntity3D` overload to make the distinction itself. A real null throws "Argument is null: invSketchEntity3D", which names the parameter the caller actually passed. A non-line entity throws "Unsupported 3D sketch entity for SketchLine3D extraction: " followed by a description of its type. I cannot describe the type with `GetType()`, because a COM wrapper typically reports itself as a generic COM object and that says nothing. Inventor's own `Type` property returns an `ObjectTypeEnum`, and its name is what an Inventor user recognises. Reading that property goes through COM and could fail. A small private helper reads it inside a `COMException` catch and falls back to "unknown type", so that building an error message can never itself throw a different error. Both rejections still happen before `StartLog`, which matches the comment on the typed overload's own null check. I leave that check in place for callers that use the typed overload directly.

For the catch blocks, a second helper appends the cause's message to a context string, and returns the context alone when the cause has no message. The COM context becomes "InventorAPI:SketchLine3D.Geometry (HRESULT 0x" plus `e.ErrorCode.ToString("X8")` plus ")". Formatting the signed HRESULT as eight hex digits gives the familiar unsigned form. The line extractor context stays "Failed to extract line geometry". Inner exceptions are still attached, and `ErrorCode.NotSupportedExchangeEntity` is unchanged, so anything that inspects codes or walks inner exceptions behaves as before. Only the message text, and so the logged text, grows.

I considered catching every exception around the curve extractor so that unknown failures get reported as well. That would turn exception types that callers receive today into `SketchLineExtractorException`, which is a behavioural change this task does not ask for. The existing comment about other exception types passing through unreported stays true, so I leave that path alone. I also keep messages as plain concatenation, because the file builds no strings any other way.

Here are some examples. Suppose the factory's extractor receives a 3D arc. Today the caller gets "Argument is null: invSketchLine3D". Afterwards it gets "Unsupported 3D sketch entity for SketchLine3D extraction: " followed by the arc's enum name, probably kSketchArc3DObject. Suppose instead the line extractor throws a `LineExtractorException` whose message is "degenerate line". The log now shows "Failed to extract line geometry: degenerate line" instead of the bare phrase. A COM failure with E_FAIL now logs "InventorAPI:SketchLine3D.Geometry (HRESULT 0x80004005): " followed by the COM exception's own text.

The comment in the `SketchEntity3D` overload that describes the cast-to-null path becomes false, so I replace it with one that describes the new rejection. Existing registrations and the return type are unaffected. The factory's construction call does not change.

Tests should cover four cases. First, a null `SketchEntity3D` produces the new parameter name. Second, a non-line entity mock produces the "Unsupported 3D sketch entity" message with its type name, plus "unknown type" when `Type` throws a `COMException`. Third, `ReportError` receives the composed message for both the COM and the line-extractor failures, while the error code is still `NotSupportedExchangeEntity` and the inner exception is still the original one. Fourth, a cause with an empty message leaves the context string unchanged.

@@ -35,9 +35,19 @@
 
         public Component.SketchEntity Extract(Component.VirtualSketch sketch, global::Inventor.SketchEntity3D invSketchEntity3D)
         {
-            // An entity that is not a SketchLine3D casts to null and is then rejected by the typed
-            // overload's argument check.
-            return Extract(sketch, invSketchEntity3D as global::Inventor.SketchLine3D);
+            if (null == invSketchEntity3D)
+                throw new SketchLineExtractorException("Argument is null: invSketchEntity3D");
+
+            // Any other 3D sketch entity is rejected here with its actual object type, rather than
+            // being cast to null and reported as a missing argument. Like the null check, this
+            // happens before StartLog and produces no log entry.
+            var invSketchLine3D = invSketchEntity3D as global::Inventor.SketchLine3D;
+            if (null == invSketchLine3D)
+                throw new SketchLineExtractorException(
+                    "Unsupported 3D sketch entity for SketchLine3D extraction: "
+                    + DescribeEntityType(invSketchEntity3D));
+
+            return Extract(sketch, invSketchLine3D);
         }
 
         public Component.SketchLine Extract(Component.VirtualSketch sketch, global::Inventor.SketchLine3D invSketchLine3D)
@@ -71,15 +81,20 @@
                 }
                 catch (COMException e)
                 {
-                    throw new SketchLineExtractorException("InventorAPI:SketchLine3D.Geometry",
-                                                           e,
-                                                           ErrorCode.NotSupportedExchangeEntity);
+                    // Only the outer message is reported, so the HRESULT and the COM text are
+                    // carried into it.
+                    throw new SketchLineExtractorException(
+                        DescribeCause("InventorAPI:SketchLine3D.Geometry (HRESULT 0x"
+                                      + e.ErrorCode.ToString("X8") + ")", e),
+                        e,
+                        ErrorCode.NotSupportedExchangeEntity);
                 }
                 catch (LineExtractorException e)
                 {
-                    throw new SketchLineExtractorException("Failed to extract line geometry",
-                                                           e,
-                                                           ErrorCode.NotSupportedExchangeEntity);
+                    throw new SketchLineExtractorException(
+                        DescribeCause("Failed to extract line geometry", e),
+                        e,
+                        ErrorCode.NotSupportedExchangeEntity);
                 }
 
                 skLine.ParentSketchId = sketch.Id;
@@ -104,5 +119,25 @@
                 _logWriter.EndLog(elementId);
             }
         }
+
+        private static string DescribeEntityType(global::Inventor.SketchEntity3D invSketchEntity3D)
+        {
+            // Describing the entity must not replace the rejection with a COM failure.
+            try
+            {
+                return invSketchEntity3D.Type.ToString();
+            }
+            catch (COMException)
+            {
+                return "unknown type";
+            }
+        }
+
+        private static string DescribeCause(string context, System.Exception cause)
+        {
+            if (string.IsNullOrEmpty(cause.Message))
+                return context;
+            return context + ": " + cause.Message;
+        }
     }
 }
